The progress HUD panel has inspector settings for a hide delay and a hide countdown, but nothing uses them. The countdown is reset whenever a slide finishes and is never counted down, so the panel only moves when the player clicks it. The panel should slide out on its own a set number of seconds after it comes into view, with a delay of zero meaning it never does this. If it left on its own, it should come back when it starts tracking a different task. A panel the player hid with a click should stay hidden.

The panel has two public floats, `hidedelay` and `hidecount`. The only code that touches them is `finish`, the OnComplete callback of both the `Hide` and the `Show` tween, which sets `hidecount = hidedelay`. `Update` only copies `barproggress` into the fill and `lamppercentage` into the label, and `Start` is empty. So the countdown is armed after every slide and then nothing reads it. A designer who sets `hidedelay` to 5 in the inspector gets no visible effect. The only way to move the panel is `SHowHide`, which plays the click sound and flips `hide`.

The fields and the reset in `finish` already describe the intended behaviour: after a slide finishes, wait `hidedelay` seconds, then do something. For a panel that slides in and out, that something is sliding out. I am building on those fields rather than adding a separate timer. I give them doc comments that explain their meaning, and `hidedelay` of zero or less switches the automatic hide off. With that rule the default value of 0 keeps today's behaviour for any panel whose inspector value was never set.

The countdown lives in `Update`, after the two existing lines. It runs only when `!hide && finished && hidedelay > 0`, which means the panel is in view, no slide is running and the feature is on. When `hidecount` reaches zero or below, it sets `hide`, clears `finished` and calls `Hide()`, the same steps the click branch of `SHowHide` takes but without the click sound, because the player did nothing. Gating on `finished` matters. Without it, a countdown that runs out during a `Show` tween would start a second slide on top of the first. Once the auto-slide completes, `finish` runs as usual, sets `finished` back to true and refills `hidecount`. Because `hide` is then true, the countdown stays idle until the panel is shown again.

I had to pick between scaled and unscaled time. The progress tweens call `SetUpdate(true)` and ignore the time scale, but the slide tweens in `Hide` and `Show` do not. If the countdown used unscaled time, it could fire while the game is paused and start a slide that cannot finish until time resumes, leaving `finished` false and clicks ignored. I use `Time.deltaTime` so the countdown pauses along with the slides it triggers.

`Start` now sets `hidecount = hidedelay`. The panel begins in view without ever having run `finish`, so without this the first countdown would start from whatever the inspector holds for `hidecount`. With the usual 0 there, the panel would slide out on the first frame instead of after the delay.

The second half of the feature is bringing the panel back. Calling setdetail is not a good trigger on its own. The HUD list calls `setdetail(GameManager.GameInstance.FeatureOnProgress[a])` on each row, probably on every refresh, so re-showing on every call would undo the automatic hide almost at once. What matters to the player is a different task arriving, which is when a row gets reused for another feature or the panel switches from research to a contract. Every overload already writes a title into the "Text" child, so the title is a cheap signal for a change of task. I move that write into one helper, `settitle`, used by all three overloads. It sets the text exactly as before and remembers the last title in a new `lasttitle` field.

The helper re-shows the panel only when all of these hold: a previous title exists, the new title differs from it, the panel is hidden, and it was hidden automatically. The last condition is tracked by a new `autohidden` flag. The `Update` countdown sets it to true. Both branches of `SHowHide` set it to false, so a player who clicks the panel away keeps it away, and a player who clicks it back in resets it too. The null check on `lasttitle` keeps the first setdetail call from counting as a change.

There is an edge case. A new title can arrive while the automatic slide-out is still running, with `hide` true, `autohidden` true and `finished` false. Starting `Show` there would stack two tweens, and `finish` would run twice. Simply skipping it would store the new title and lose the change for good. So in that case the helper returns after writing the text without updating `lasttitle`, and the next setdetail call sees the difference again and shows the panel once the slide is over. Writing the text first means the label still updates on that call.

Comparing titles has a weakness for features. Their title includes the previous stage in brackets, so "(Implementation) X" becoming "(Testing) X" when a feature moves from Testing to Release also brings an auto-hidden panel back. I think that is acceptable and even useful, since a stage change is the kind of news the panel exists to show. Two different tasks with the same name would not trigger a re-show. That is a limit of using the title, and I accept it rather than adding an ID comparison that would need a field for each of the three progress types.

An example with `hidedelay` set to 4. Today the panel sits at local x 17.5 indefinitely, and `hidecount` stays at 4 after every slide. After the change, `Start` sets `hidecount` to 4 and each frame subtracts `Time.deltaTime`. At 60 frames per second and time scale 1, it passes zero after roughly four seconds, and the panel tweens to 286.5 over one second with no click sound. If a row then receives a different feature, its title changes and `settitle` calls `Show()`. When the one-second slide ends, `finish` refills `hidecount` to 4 and the cycle repeats. With `hidedelay` at 0 the countdown condition is false, the panel never moves on its own, and `autohidden` stays false, so a title change never shows it either. That matches today's behaviour exactly.

A player who clicks the panel away sets `hide` to true and `autohidden` to false. Later title changes leave it hidden. A second click shows it, and the countdown resumes from the delay that `finish` sets at the end of that slide.

Nothing a caller relies on changes shape. The three setdetail overloads keep their signatures, bar and percentage logic and tween durations. `settype` is untouched, and `hidedelay` and `hidecount` stay public with the same names, so inspector values and the test scene that adds the component by name still work. The header comment gets a sentence about the automatic hide and return, because it currently describes only the click toggle. The existing comment in `SHowHide` stays accurate.

A test should pin down several behaviours. With a positive delay, the panel starts hiding only after that much scaled time, and no click sound is played. A zero delay never hides it. A repeated setdetail with the same title does not re-show an auto-hidden panel, while a different title does. A manually hidden panel stays hidden when the title changes. A title change that arrives during the auto-hide slide is applied on the next call after the slide finishes.

@@ -3,7 +3,9 @@
  * contract. Each setdetail overload sets the title and the bar sprite. It then turns the task's
  * progress into a 0-1 bar fraction and a whole-number percent, and tweens two stored fields toward
  * them. Update copies those fields into the bar fill and the label every frame. SHowHide toggles
- * the panel's slide and ignores clicks until the running slide finishes.
+ * the panel's slide and ignores clicks until the running slide finishes. When hidedelay is above
+ * zero the panel also slides out by itself that many seconds after it comes into view, and comes
+ * back when a different task's title arrives, unless the player hid it with a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,25 @@
     public Sprite featurebar;
     public Color featurecolor;
     public Color researchcolor;
+    /// <summary>
+    /// Seconds the panel stays in view after a slide finishes before it slides out on its own.
+    /// Zero or less turns the automatic hide off.
+    /// </summary>
     public float hidedelay;
+    /// <summary>
+    /// Seconds left before the automatic hide; refilled from hidedelay when a slide finishes and
+    /// counted down in Update while the panel is in view.
+    /// </summary>
     public float hidecount;
+    /// <summary>
+    /// True when the panel was slid out by the automatic hide rather than by a click, so a new
+    /// task may bring it back.
+    /// </summary>
+    bool autohidden;
+    /// <summary>
+    /// Title shown last, used to tell a new task from a progress update of the same task.
+    /// </summary>
+    string lasttitle;
     int lamppercentage;
     float barproggress;
     /// <summary>
@@ -30,8 +49,8 @@
     /// </summary>
     bool finished = true;
 	void Start () {
-
-
+        // The panel starts in view without a finished slide, so arm the countdown here.
+        hidecount = hidedelay;
 	}
 
     public void Hide()
@@ -71,7 +90,7 @@
         }
 
 
-        transform.FindChild("Text").GetComponent<Text>().text = "(" + _previous + ") " + DataStore.Instance.getFeaturebyID(fp.FeatureID).Name;
+        settitle("(" + _previous + ") " + DataStore.Instance.getFeaturebyID(fp.FeatureID).Name);
 
         //Percentage
 
@@ -105,7 +124,7 @@
     public void setdetail(ResearchProggress rp)
     {
         settype(UIName.Research);
-        transform.FindChild("Text").GetComponent<Text>().text = rp.ResearchID.Name;
+        settitle(rp.ResearchID.Name);
 
 
         //Percentage
@@ -133,7 +152,7 @@
     {
         // Contracts reuse the research bar sprite.
         settype(UIName.Research);
-        transform.FindChild("Text").GetComponent<Text>().text = rp.ContractName;
+        settitle(rp.ContractName);
 
 
         //Percentage
@@ -154,6 +173,27 @@
         DOTween.To(()=>barproggress, x=> barproggress = x, temppercentage, GameProperties.Instance.daypersecond*1.5F).SetUpdate(true);
         DOTween.To(()=>lamppercentage, x=> lamppercentage = x, temppercentage2, GameProperties.Instance.daypersecond*1.5F).SetUpdate(true);
 
+    }
+
+    void settitle(string title)
+    {
+        transform.FindChild("Text").GetComponent<Text>().text = title;
+
+        // A different title means another task; bring the panel back if it only left on its own.
+        // A progress update of the same task, or a panel the player hid with a click, stays put.
+        if (lasttitle != null && lasttitle != title && hide && autohidden)
+        {
+            if (!finished)
+            {
+                // The automatic slide is still running; keep lasttitle so the next update retries.
+                return;
+            }
+            hide = false;
+            autohidden = false;
+            finished = false;
+            Show();
+        }
+        lasttitle = title;
     }
 
     void settype(UIName name)
@@ -185,6 +225,7 @@
         {
             GameManager.Instance.playsongs(soundtype.click);
             hide = false;
+            autohidden = false;
             finished = false;
             Show();
         }
@@ -192,6 +233,7 @@
         { 
             GameManager.Instance.playsongs(soundtype.click);
             hide = true;
+            autohidden = false;
             finished = false;
             Hide();
         }
@@ -202,5 +244,19 @@
         transform.FindChild("Bar").FindChild("BG").FindChild("Value").GetComponent<Image>().fillAmount = barproggress;
         // The label is capped at 100, so a lamppercentage of 105 shows "100%".
         transform.FindChild("Bar").FindChild("Text").GetComponent<Text>().text = Mathf.Min(lamppercentage,100) + "%";
+
+        // Counts down only while the panel sits in view and no slide is running. Scaled time is
+        // used like the slide tweens, so a paused game neither counts down nor starts a slide.
+        if (!hide && finished && hidedelay > 0)
+        {
+            hidecount -= Time.deltaTime;
+            if (hidecount <= 0)
+            {
+                hide = true;
+                autohidden = true;
+                finished = false;
+                Hide();
+            }
+        }
 	}
 }
